When CoCheck writes a result line whose number of fields is not the expected one, that line is dropped without any sign. The caller gets a shorter or empty list and cannot tell a clean case from a result file whose layout does not fit, so a check finding can go unnoticed.

After a run, callers should be able to ask which result lines were left out for this reason. For each one they need its position in the file, its field count, the expected count and its text. Returned messages and error texts stay as they are.

GetMeldungen turns the result file into messages and accepts only lines with exactly one field per Outbereich member. The highest member is 20, so a line needs 21 fields. Any other line reaches a bare continue, and the comment above the check says so itself: it is skipped silently. Nothing about the line survives that point, neither that it existed nor what it said.

This matters because the messages are findings about a case. If the checker delivers a layout with one column more or less, every data line fails the same comparison and the message list comes out empty. That is just what a case without findings looks like. The caller receives no error text for it either, since skipping a line is no exception.

Two small inputs show the gap. Take a first line followed by "a;b" on line 2. Today the split gives Length 2, 2 - 1 is 1, 1 is not 20, and the line is gone. With the new lines no message is made of it either, but one entry remains with line number 2, two fields, 21 expected and the text "a;b". Now take a first line, an empty line, and a third line containing 21 semicolons. That third line splits into 22 fields and is dropped today; afterwards it is recorded with line number 3, 22 fields and 21 expected.

I considered turning a mismatch into an error, with null and a filled errMsg. That would take away the good messages from a file with a single odd line, and it would change what existing callers get. The main form creates a CoCheckBatch, calls DoCoCheck and then DoCleanUp, and it should keep receiving the same list it receives now. Whether a left-out line deserves a warning or a refusal is a decision for the caller, so I only make the information available.

An additional out parameter on DoCoCheck and DoCoCheckBatchAll would break every existing call, so a read-only property on the instance is the compatible form. It also suits the class, which already keeps the state of its most recent run in fields such as _inFile. GetMeldungen is private and static; it has to become an instance method to fill that state, and its calls by simple name from the two run methods still compile unchanged.

Each entry is a small nested type rather than a finished sentence. A caller that wants to show a message can word it itself, and one that only needs to know whether something was lost can look at the count. I include the expected number of fields because a bare "22" says little unless the reader knows the layout. It is max + 1, taken from the same value the comparison uses, so the two cannot drift apart if Outbereich grows.

The line number needs some care. The loop skips the first line and empty lines before it gets to the field check, so a counter raised only for data lines would point to the wrong place in the file. I raise it as the first statement of the loop body, which makes it the position in the file counted from 1. Lines equal to the first line and empty lines are still passed over as before, and I do not record them, because leaving them out is intended and listing them would bury the real mismatches.

The list must belong to the run it describes. If only GetMeldungen reset it, a run that stops because the executable is missing would still show the entries of the run before. So both public run methods start with a fresh list, right after errMsg is set and before the executable is looked for. I assign a new list instead of clearing the old one, so that a caller who kept the result of an earlier run does not find it emptied later. If a value in a later line cannot be converted and parsing fails, the entries collected up to then remain available, which may well help explain the failure.

Two comments need to follow the code. The one at the field check calls the skip silent, which is no longer true, and the summary of GetMeldungen should say where the rejected lines go. The check itself, its bound and the continue stay as they are, so the set of lines that become messages is the same.

A test should pin down the two inputs above, including the number 3 after an empty line, and that a line with exactly 21 fields yields a message and no entry. It should also cover a second run on the same instance that ends early because the executable is missing, where the property must be empty while a list taken from the first run keeps its content. Since GetMeldungen is private, such a test probably needs a small stand-in executable that writes a prepared result file.

@@ -33,6 +33,39 @@
         /// </summary>
         private string _outFile;
         private string _inFile;
+        /// <summary>
+        /// Filled by GetMeldungen. Each run starts with a new list, so a list that a caller took
+        /// from an earlier run does not change afterwards.
+        /// </summary>
+        private List<UebersprungeneZeile> _uebersprungeneZeilen = new List<UebersprungeneZeile>();
+
+        /// <summary>
+        /// Lines of the latest result file that gave no message because their number of fields is
+        /// wrong. The first line, lines identical to it and empty lines are not listed. The list
+        /// is empty if the run ended before its result file was read. If parsing failed, it holds
+        /// the lines found up to that point.
+        /// </summary>
+        public IReadOnlyList<UebersprungeneZeile> UebersprungeneZeilen
+        {
+            get { return _uebersprungeneZeilen; }
+        }
+
+        /// <summary>
+        /// One result line that was left out, with what is needed to find and judge it.
+        /// </summary>
+        public class UebersprungeneZeile
+        {
+            /// <summary>
+            /// Position in the result file, counted from 1 and including empty lines.
+            /// </summary>
+            public int Zeilennummer { get; internal set; }
+            public int AnzahlFelder { get; internal set; }
+            public int ErwarteteFelder { get; internal set; }
+            /// <summary>
+            /// The unchanged text of the line.
+            /// </summary>
+            public string Inhalt { get; internal set; }
+        }
 
 
         public bool InitCocheck(out string errMsg)
@@ -56,6 +89,7 @@
         public List<CoCheckDatentypen.PrueffehlerAnzeige> DoCoCheck(string inString, out string errMsg)
         {
             errMsg = string.Empty;
+            _uebersprungeneZeilen = new List<UebersprungeneZeile>();
             var exe = Path.Combine(Konstanten.DrgHome, Konstanten.GetCodeb);
 
             if (!File.Exists(exe))
@@ -174,9 +208,10 @@
 
         /// <summary>
         /// Turns the result file into messages. The first line and empty lines are dropped, and
-        /// only lines with exactly one field per Outbereich member are used.
-        /// </summary>
-        private static List<CoCheckDatentypen.PrueffehlerAnzeige> GetMeldungen(string outFile)
+        /// only lines with exactly one field per Outbereich member are used. Lines with any other
+        /// number of fields are added to _uebersprungeneZeilen.
+        /// </summary>
+        private List<CoCheckDatentypen.PrueffehlerAnzeige> GetMeldungen(string outFile)
         {
             var meldungen = new List<CoCheckDatentypen.PrueffehlerAnzeige>();
             List<string> lines;
@@ -190,8 +225,12 @@
                 lines = File.ReadLines(outFile, System.Text.Encoding.Default).ToList();
             }
 
+            var zeilennummer = 0;
             foreach (var zeile in lines)
             {
+                // Counted before any line is skipped, so the number is the position in the file.
+                zeilennummer++;
+
                 // The comparison is by content, so any later line identical to the first line is
                 // skipped too. An empty file never reaches lines[0] because the loop body does not
                 // run.
@@ -202,11 +241,19 @@
 
                 var elements = zeile.Split(new[] {";"}, StringSplitOptions.None);
                 // Outbereich ends at KgwPflegeNeu = 20, so a line needs 21 fields (20 semicolons).
-                // For example, "a;b" gives Length 2, and 2 - 1 != 20, so it is skipped silently.
+                // For example, "a;b" gives Length 2, and 2 - 1 != 20, so it gives no message and is
+                // recorded as left out.
                 var max = Enum.GetValues(typeof(CoCheckKonfig.Outbereich)).Cast<int>().Max();
 
                 if (elements.Length - 1 != max)
                 {
+                    _uebersprungeneZeilen.Add(new UebersprungeneZeile
+                    {
+                        Zeilennummer = zeilennummer,
+                        AnzahlFelder = elements.Length,
+                        ErwarteteFelder = max + 1,
+                        Inhalt = zeile
+                    });
                     continue;
                 }
 
@@ -272,6 +319,7 @@
         public List<CoCheckDatentypen.PrueffehlerAnzeige> DoCoCheckBatchAll(string inFile, out string errMsg)
         {
             errMsg = string.Empty;
+            _uebersprungeneZeilen = new List<UebersprungeneZeile>();
             var exe = Path.Combine(Konstanten.DrgHome, Konstanten.GetCodeb);
 
             if (!File.Exists(exe))
